After the preview, the window title says only how many phone numbers will change, for example "5 numbers to fix". The user cannot tell whether that means five contacts or one contact with several numbers, even though the apply step works contact by contact. The title should also say how many contacts the fix will touch, so the user knows the scale of the change before confirming it.

Preview loads the contacts, then runs six PreviewPhoneNo calls per contact. Each call adds one BEFORE/AFTER row and bumps countTouchedPhoneno when the fixed number differs from the stored one. Afterwards the title is set from avlMain.DataRows.Count: "One number to fix" for a single row, otherwise the row count followed by " numbers to fix". Nothing records which contacts the changes belong to. The apply step works on contacts, calling FixPhoneNumbers on each one, which probably rewrites the contact in Outlook. So the number that matters for judging the change is never shown. A contact with a home, mobile and work number missing the country code gives the same "3 numbers to fix" as three contacts with one bad number each.

The cheapest reliable way to count contacts is inside the existing loop. Before the six PreviewPhoneNo calls I remember countTouchedPhoneno, and after them I compare. If it grew, this contact has at least one changed number and countTouchedContacts goes up by one. I considered having PreviewPhoneNo take the contact and count there, but it is called once per field and would have to track whether it already counted that contact. The before/after comparison on a local keeps PreviewPhoneNo and its signature as they are.

countTouchedContacts has to be declared next to countTouchedPhoneno, outside the first bare block, because the title is built in the second sibling block. I keep avlMain.DataRows.Count as the number source, since the existing comment says it equals countTouchedPhoneno and the current title relies on it. The singular wording is kept for one number, and a matching singular is added for one contact.

Edge cases follow from the branch structure. When countTouchedPhoneno is 0, the else branch shows the message box and goes to frmMain as before, so the contact count is never displayed. When it is positive, countTouchedContacts is at least 1 and never larger than the number count, because each counted contact contributed at least one row. The menu enabling, the status label and the apply step all stay the same. A test should check that one contact with three changed fields gives "3 numbers to fix in one contact", and that three contacts with one changed field each give "3 numbers to fix in 3 contacts".

Examples. One contact whose mobile alone lacks the code: today the title is "One number to fix". With the change it is "One number to fix in one contact". Two contacts, one with home and work changed and the other with only the mobile changed: today the title is "3 numbers to fix". With the change it is "3 numbers to fix in 2 contacts". On a small device title bar the longer text may be cut off at the end. The number count still comes first, so the familiar part stays readable.

@@ -53,12 +53,16 @@
             // Each increment in PreviewPhoneNo adds exactly one row to a list cleared in the
             // constructor, so this ends equal to avlMain.DataRows.Count.
             int countTouchedPhoneno = 0;
+            // Counts contacts with at least one changed number, so the title can show how many
+            // contacts the apply step will rewrite.
+            int countTouchedContacts = 0;
             int counter = 0;
             {
                 this.avlMain.BeginInit();
                 foreach (Contact c in myContacts.ContactCache)
                 {
                     counter++;
+                    int touchedBefore = countTouchedPhoneno;
                     Peldalio.Core.GUI.UpdateStatusLabel(this.lblStatus, counter.ToString() + "/" + this.myContacts.Count.ToString());
                     PreviewPhoneNo(c.PhoneHome, ref countTouchedPhoneno);
                     PreviewPhoneNo(c.PhoneHomeFax, ref countTouchedPhoneno);
@@ -66,6 +70,10 @@
                     PreviewPhoneNo(c.PhonePagerNo, ref countTouchedPhoneno);
                     PreviewPhoneNo(c.PhoneWork, ref countTouchedPhoneno);
                     PreviewPhoneNo(c.PhoneWorkFax, ref countTouchedPhoneno);
+                    if (countTouchedPhoneno > touchedBefore)
+                    {
+                        countTouchedContacts++;
+                    }
 
                 }
                 this.menuItem1.Enabled = true;
@@ -79,13 +87,22 @@
                 // to frmMain; return ends Preview once this form is disposed.
                 if (countTouchedPhoneno > 0)
                 {
+                    string numbersText;
                     if (avlMain.DataRows.Count == 1)
                     {
-                        this.Text = "One number to fix";
+                        numbersText = "One number to fix";
                     }
                     else
                     {
-                        this.Text = avlMain.DataRows.Count.ToString() + " numbers to fix";
+                        numbersText = avlMain.DataRows.Count.ToString() + " numbers to fix";
+                    }
+                    if (countTouchedContacts == 1)
+                    {
+                        this.Text = numbersText + " in one contact";
+                    }
+                    else
+                    {
+                        this.Text = numbersText + " in " + countTouchedContacts.ToString() + " contacts";
                     }
                     this.menuItem2.Enabled = true;
                     this.menuItem1.Enabled = true;
